GetWordCodeDetail and GetWordCodeGroupDetail rethrow their errors with "throw ex". This wipes the original stack trace, so a failure inside the XML word-bank layer looks as if it started in the business layer. Both should rethrow the way every other lookup in the class already does.

Both methods forward to d_WordBank_XML and wrap the call in try/catch. The other methods in the class use a bare catch with throw;, and the class header promises that exceptions are simply rethrown. GetWordCodeDetail and GetWordCodeGroupDetail instead catch Exception ex and run throw ex;. In .NET that resets the exception's stack trace to the point of the rethrow. The type and message survive, but every frame below the business layer is lost.

Take a malformed word-code file. The XML layer probably fails several calls deep while parsing it. Today the StackTrace a caller reads starts at B_WordBank.GetWordCodeDetail, and nothing shows which data-layer method actually broke. With throw; the same exception object arrives with the same type and message, and its trace still holds the frames inside d_WordBank_XML. GetWordCodeGroupDetail behaves the same way under both versions.

I could also drop the try/catch from these two methods, since a bare rethrow does nothing observable. That would make them the only methods in the class without the wrapper, though. Keeping the file's own form, catch { throw; }, fixes the problem with the least surprise. Wrapping the exception in a new one would change the type callers see, so I rule it out.

Nothing else has to change. The signatures, the returned List types and the exception types all stay as they are. Without ex, the catch clause no longer needs the System namespace for Exception, but that using is still needed for DateTime in GetAlarmLog, so it stays. A test should make the XML layer throw from inside one of its own methods and check two things: the exception reaching the caller is the same instance, and its StackTrace still names the throwing data-layer method, for both lookups.

@@ -180,9 +180,9 @@
             {
                 return d_WordBank_XML.GetWordCodeDetail();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
         public List<FormSystem.Model.XML.WordCodeGroupModel> GetWordCodeGroupDetail()
@@ -191,9 +191,9 @@
             {
                 return d_WordBank_XML.GetWordCodeGroupDetail();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
 
